Once a user's friend requests are blocked, they stay blocked until the connection is lost, so someone whose first request was dismissed by accident cannot ask again all session. The block also depends on how User objects compare, so it may miss the same person arriving as a different object. Make blocks temporary and tied to the user's name. A first block should last five minutes, and each renewed one twice as long as the last, up to one hour. After an hour without a block, a user starts again at five minutes. Losing the connection still clears everything.

The block list today is a `List<User>` called `_blockedRequests`. `BlockRequests` adds a user unless `IsRequestsBlocked` already finds them, and `IsRequestsBlocked` is just `IndexOf(user) > -1`. Nothing takes a single user out again. The only thing that empties the list is `Reset`, which clears both lists when the connection is lost. So a block is permanent for as long as the player stays connected.

That would be reasonable if blocking were a rare, deliberate act, but the friend request command checks `IsRequestsBlocked`, returns if it is true, and otherwise calls `BlockRequests` for the same user. A request that gets past the check therefore probably silences its sender straight away, whatever the player does with it. In practice each person gets one request per connection. As protection against pestering that works, but it is too blunt: a prompt closed by mistake cannot be repeated in a long session.

The second weakness is identity. `IndexOf` uses whatever equality `User` provides. If that is reference equality, which I think is likely but would want to check in the library, then a person who leaves and comes back as a new `User` object is not found and the block quietly fails. The list is too strict with honest senders and possibly too lax with those who reconnect. Both problems come from what the list stores, so I want to replace the storage and not patch the two methods separately.

I key the store by `user.Name` and keep one small record per name, holding how long the latest block lasts and when it ends. The name is a string, so a dictionary finds it by value regardless of which object carries it. I considered the numeric id of the user, but that probably belongs to a session and not to an account, which would bring the same hole back. The name is the better candidate, though whether the server lets someone change it between logins still has to be checked.

A flat expiry would be simpler, but it would let a persistent sender come back every five minutes for the whole session. Growing the block keeps the protection while being mild to someone who asks twice. The first block is five minutes, each later one doubles the previous duration, and the result is capped at one hour. Because the duration is derived from the stored one, there is no exponent that could overflow. This is also why an ended record must stay in the dictionary: it is the history that the next length depends on. The cost is one small record per name until `Reset`, whereas the list today already keeps whole `User` objects for that time.

History should not count forever either. If at least an hour has passed since the last block ended, the next one is five minutes again. Both time boundaries need care. A block is active only while the current time is strictly less than its end, so at the exact end moment the user is free. The quiet period uses greater-or-equal, so exactly one hour is enough. `BlockRequests` still returns early for an active block, so calling it repeatedly does not prolong or escalate anything, which matches how a second call is ignored today.

For time I use a `Stopwatch` started with the service and compare its `Elapsed` values. `DateTime.UtcNow` would also work, but it follows the device clock, and a player or the system moving that clock would shorten or stretch blocks. Nothing here is saved, so only differences within one run matter. `Reset` need not touch the stopwatch: it clears the records, and with them every end time measured on it. `BlockRequests` reads the time after its check, so an end time that the check saw as passed is still passed when the next length is worked out.

Take a sender named anna, blocked at minute 0. Under the present lines, asking at minute 6 with the same object gives index 0 if she is alone in the list, so `IsRequestsBlocked` returns true, and it would still do so hours later. Under the new lines the block ends at minute 5, so at minute 6 the answer is false. If she is blocked again then, the record becomes ten minutes and ends at minute 16; at minute 12 the answer is true. Further blocks placed soon after each ends last 20, 40 and then 60 minutes, the last because 80 is over the cap.

Now suppose she returns at minute 2 as a different `User` object with the same name. With reference equality the present `IndexOf` gives -1 and the answer is false, so she gets through. The new lookup finds her record by name, sees that 2 is less than 5, and answers true. One difference is that a null user now fails on `user.Name`, where `IndexOf` would have accepted it. A request without a sender makes no sense, so I do not add a special case.

The public signatures stay as they are, so the command needs no change; the visible difference is that senders can get through again later. Tests can directly pin that two user objects with one name share a block, that another name is unaffected, and that a lost connection clears the block. The timing rules are harder, since the stopwatch is private: the five-minute end, the doubling, the cap and the quiet hour need either a controllable clock in a test or a careful manual check. I would not widen the service for that now. The comments that describe the block list as matching through `IndexOf` become false, so they have to be rewritten as well.

@@ -1,5 +1,6 @@
 /*
- * Holds the friend list and a block list of users, and clears both when the connection is lost.
+ * Holds the friend list and a timed block list of users, and clears both when the connection is lost.
+ * A block is kept per user name and ends by itself; blocking the same user again soon lasts longer.
  * RequestFriends only sends "$FFS"; the list changes through SetFriends, which replaces it and
  * broadcasts a copy on SmartFoxFriendsUpdated.
  */
@@ -12,11 +13,37 @@
 using Assets.Game.Scripts.SmartFoxService.Services.Interfaces;
 using Assets.Game.Scripts.SmartFoxService.Signals;
 using Assets.StrangeIoC.scripts.strange.extensions.injector;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Assets.Game.Scripts.SmartFoxService.Services {
 
 	internal class FriendsService : IFriendsService {
+
+		private static readonly TimeSpan FirstBlockDuration = TimeSpan.FromMinutes(5);
+		private static readonly TimeSpan LongestBlockDuration = TimeSpan.FromHours(1);
+		private static readonly TimeSpan QuietPeriod = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// The latest block of one user. It stays stored after it has ended, because the length of
+		/// the next block depends on it.
+		/// </summary>
+		private class RequestBlock {
+
+			public readonly TimeSpan Duration;
+			public readonly TimeSpan EndsAt;
+
+			public RequestBlock(TimeSpan now, TimeSpan duration) {
+				Duration = duration;
+				EndsAt = now + duration;
+			}
+
+			public bool IsActive(TimeSpan now) {
+				return now < EndsAt;
+			}
+
+		}
 
 		[Inject]
 		public ISmartFoxService SmartFoxService { get; set; }
@@ -28,7 +55,9 @@
 		public SmartFoxConnectionLostSignal SmartFoxConnectionLost { get; set; }
 
         private List<FriendHelper> _friends = new List<FriendHelper>();
-		private List<User> _blockedRequests = new List<User>();
+		// Keyed by User.Name, so a block holds for any User object with that name.
+		private readonly Dictionary<string, RequestBlock> _blockedRequests = new Dictionary<string, RequestBlock>();
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
 
 		[PostConstruct]
 		public void PostConstruct() {
@@ -39,6 +68,9 @@
 			this.Reset();
 		}
 
+		/// <summary>
+		/// Also forgets ended blocks, so after a lost connection every user starts at the first duration.
+		/// </summary>
 		private void Reset() {
 			_friends.Clear();
 			_blockedRequests.Clear();
@@ -65,16 +97,32 @@
 		}
 
 		/// <summary>
-		/// Matching uses List.IndexOf, so it depends on how User compares for equality;
-		/// BlockRequests checks first, so each user is stored once.
+		/// Matching uses the user's Name; a block that has reached its end no longer counts.
 		/// </summary>
 		public bool IsRequestsBlocked(User user) {
-			return _blockedRequests.IndexOf(user) > -1;
+			RequestBlock block;
+			return _blockedRequests.TryGetValue(user.Name, out block) && block.IsActive(_clock.Elapsed);
 		}
 
+		/// <summary>
+		/// Does nothing while a block is active, so repeated calls do not prolong it.
+		/// </summary>
 		public void BlockRequests(User user) {
 			if (IsRequestsBlocked(user)) return;
-			_blockedRequests.Add(user);
+			TimeSpan now = _clock.Elapsed;
+			_blockedRequests[user.Name] = new RequestBlock(now, GetNextBlockDuration(user.Name, now));
+		}
+
+		/// <summary>
+		/// Doubles the previous duration up to the longest one, and starts over after a quiet period.
+		/// </summary>
+		private TimeSpan GetNextBlockDuration(string userName, TimeSpan now) {
+			RequestBlock last;
+			if (!_blockedRequests.TryGetValue(userName, out last)) return FirstBlockDuration;
+			if (now - last.EndsAt >= QuietPeriod) return FirstBlockDuration;
+
+			TimeSpan doubled = last.Duration + last.Duration;
+			return doubled < LongestBlockDuration ? doubled : LongestBlockDuration;
 		}
 
 	    /// <summary>
